Print settings can be saved as global defaults for an education form, but nothing brings those defaults back into a plan. A user who sets up printing once and saves it globally still has to set every option again on each other plan. A plan should be able to take over the global settings in one step, and they should then be saved with the plan as usual.

Today the global set in rupParams only flows one way. SaveGlobalPrintParam copies the current plan's type-1 rows into rows keyed by ws.EduForm. GetGlobalPrintParamValue and GetGlobalPrintParamValues only read that set back as strings or as a dictionary. Nothing writes those values into plds.rupIncludeParams for the current plan. Every caller that wants "use the defaults" would probably have to loop over the global dictionary and call AddPrintParam itself, and each one would have to decide what to do with odd keys.

I want a single workspace extension method that copies the global values into the current plan. It builds on the two pieces that already exist. GetGlobalPrintParamValues does the query and the name parsing and runs CorrectStructure. AddPrintParam already finds an existing row by type, rupId and name and overwrites it, or adds a detached row. Because of that, repeated application never creates duplicate rows. The plan rows change only in memory and reach the database on the next PrintParams.Save, which is how every other plan edit in this file behaves. I prefer this to copying rupParams rows straight into rupIncludeParams by name. A direct copy would skip CorrectStructure, so a plan could end up storing an old-style Courses_PrintMode value, and it would repeat the row-matching logic that AddPrintParam already has.

The edge cases are few. With no current plan the method returns at once, since GetGlobalPrintParamValues and AddPrintParam would both do nothing anyway. Key 0 in the global dictionary stands for any name whose suffix did not parse, not for a real setting. Writing it back would create a "PrintParam_0" row, so it is skipped. Plan settings that have no global counterpart are left alone, which mirrors how SaveGlobalPrintParam leaves unmatched global rows untouched. The method returns how many settings it copied, so a caller can tell "no global defaults exist" apart from a successful copy without a second query. The header comment describes the global set as written only by SaveGlobalPrintParam and read by the Get methods, so it needs a line about the new direction.

Take as an example a global set {106:"1", 110:"1"} and a plan holding {110:"0", 115:"1"}. Today nothing changes the plan. With the new method, CorrectStructure first turns 106 into "107". The plan then holds 106 "107", 110 "1" and 115 "1", and the method returns 2. A second call with the same data gives the same rows and again returns 2, with no extra rows.

A test should pin down several things: existing rows are overwritten and not duplicated, plan-only settings survive, a global row with a non-numeric suffix is not copied, and an old Courses_PrintMode value arrives in its newer form. It should also check that a null PRow returns 0 without a query.

@@ -3,8 +3,9 @@
  * plan's Код and a name made of "PrintParam_" and a PrintParameterEnum number. Load fills these
  * rows for one plan, the workspace extension methods read and edit them in memory, and Save passes
  * the table to Global.Save. A second, global set lives in rupParams keyed by ws.EduForm rather
- * than by plan: SaveGlobalPrintParam copies the current plan's rows into it, and the Get methods
- * read it back. Both dictionary readers pass their result through CorrectStructure, so callers see
+ * than by plan: SaveGlobalPrintParam copies the current plan's rows into it, the Get methods
+ * read it back, and ApplyGlobalPrintParams copies it into the current plan's rows in memory.
+ * Both dictionary readers pass their result through CorrectStructure, so callers see
  * Courses_PrintMode in its newer form.
  */
 using System;
@@ -401,6 +402,34 @@
     }
 
     /// <summary>
+    /// Copies the global print settings for ws.EduForm into the current plan's rows, overwriting
+    /// plan values with the same number; plan settings absent globally are kept. The plan rows are
+    /// only changed in memory and reach the database on the next Save. Returns the number of
+    /// settings copied.
+    /// </summary>
+    public static int ApplyGlobalPrintParams(this clsWorkSpace ws)
+    {
+      if (ws.PRow == null)
+      {
+        return 0;
+      }
+
+      var count = 0;
+      foreach (var pair in ws.GetGlobalPrintParamValues())
+      {
+        // Key 0 stands for names whose suffix did not parse, so there is no number to store it under.
+        if (pair.Key == (int)PrintParameterEnum.unknown)
+        {
+          continue;
+        }
+        ws.AddPrintParam(pair.Key, pair.Value);
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// Условие для корректировки структуры (1 -> 2)
     /// </summary>
     private static void CorrectStructure(Dictionary<int, string> dict)
